Scaling a placed group by different X and Y factors, or mirroring it, goes wrong once the group is turned. The factors are meant for the map axes, but they act on the component's own axes: a group turned by 90 degrees and stretched along map X grows along map Y, and a mirrored one comes out facing the wrong way. Make scaling a turned group follow the map axes, including mirroring, which may change the group's rotation value. Where skew would be needed, the closest fit without skew is fine. Upright groups and even scaling must keep today's results.

The group stores its placement as three values, and the class summary gives their order: the definition's geometries are scaled by GroupScale, then turned by GroupRotation, then moved to GroupCenter. GroupScale therefore works along the axes of the definition, before any turn. Both Scale overloads hand their dx, dy and dz to ScaleGroup, which multiplies them straight into GroupScale.X, Y and Z. That is right only while the axes of the definition and the axes of the map coincide.

The base.Scale calls receive the same factors, and they probably scale the centre in map coordinates, as they would the points of any other shape. So one call treats the factors in two ways: as map factors for the position and as definition factors for the size. For an upright group nobody can tell the difference. For a turned group the position and the shape disagree.

A quarter turn shows it most plainly. Take GroupScale (1, 1, 1), GroupRotation 90 and a call with dx 2, dy 1, dz 1. Today GroupScale becomes (2, 1, 1). A definition point (1, 0) is scaled to (2, 0) and turned to (0, 2) relative to the centre, so the group has grown along map Y. The definition's Y axis lies along map X, so the wanted scale is (1, 2, 1): (1, 0) stays at (0, 1), and (0, 1) goes to (-2, 0).

Mirroring fails in a subtler way. With the same group and dx -1, dy 1, the scale becomes (-1, 1, 1) and the rotation stays 90. The point (1, 0) sat at (0, 1) before the call, and a mirror of map X should leave it there, but it lands at (0, -1). Flipping a shape and then turning it is not the same as turning it and then flipping it; the sense of the turn has to reverse as well.

So the mirror needs both values. If I negate the scale on the definition axis of the same name and also negate GroupRotation, the example gives scale (-1, 1, 1) and rotation -90. Then (1, 0) becomes (-1, 0), and the turn by -90 brings it to (0, 1), as wanted. This identity holds at every angle, not only at quarter turns. With both factors negative the rotation is reversed twice and ends where it began, which is also right, since flipping both axes is a half turn and commutes with any rotation.

For the sizes I want to know how much a unit step along each definition axis is stretched by the map factors. A direction at a given angle has components cos and sin; after scaling they are dx times cos and dy times sin, and the length of that vector is the stretch. The X axis of the definition lies at GroupRotation and the Y axis 90 degrees further on, so one small helper serves both. It returns a length without sign, which leaves the sign entirely to the mirror step.

At an oblique angle an uneven scaling would turn the right angle between the two definition axes into some other angle. Scale, rotation and centre cannot express that skew. Storing a full matrix would, but the scale and rotation are written to and read from files as separate values, and the property editor sets them one by one. A new stored value would reach far beyond this problem, so I accept a closest fit: each axis gets its true stretch and the skew is dropped.

I also consider turning the group towards the stretched direction of its X axis. That favours one axis over the other for no good reason, and it would make the rotation drift during an ordinary resize. Keeping the angle treats both axes alike and surprises the user less. At 45 degrees with dx 2 and dy 1, both factors become the square root of 2.5, about 1.58, where today they are 2 and 1. The group grows evenly, which is reasonable for something lying exactly between the map axes.

The fit has a price worth stating. Today, scaling by 2 and then by 0.5 along X always restores GroupScale. At 45 degrees the new factors are about 1.58 and 0.79, whose product is 1.25, so the pair no longer cancels. The lost skew is the reason, and it also means many small uneven steps may end elsewhere than one large step. Any tool that resizes by increments during a drag still has to be checked for this; at quarter turns and for even factors the problem does not arise.

Results that are right today must not change by even a rounding error. When dx equals dy the direction does not matter, and at a rotation of 0 or any multiple of 180 the axes are parallel to the map's. In those cases I keep the plain multiplication and leave GroupRotation alone. The half turn belongs here because reversing 180 into -180 would place the group identically and only show a different number. dz never depends on a turn in the plane, so it goes through as it does now.

Quarter turns deserve exact numbers too. The cosine of a right angle computed from Math.PI is a tiny nonzero value, and with a factor of zero that residue would survive as a scale that is almost but not quite zero. The helper therefore answers the parallel and perpendicular directions directly, with the size of dx or dy, and uses the trigonometry only in between. The parallel case is still needed there, because at a rotation of 90 the Y axis is asked about at 180.

Two further points of order matter. Both stretches have to be computed before the rotation is touched, so that the two axes are measured from the same angle. The length happens to be the same for an angle and its negative, but I would rather not lean on that. A negative GroupRotation is nothing new for the class: the setter accepts any float, and the value is read back as a plain number. The work sits in ScaleGroup, so both overloads get it, and the base.Scale calls keep their arguments.

The comments need attention as well. "Scale per axis" does not say whose axes, and that silence is what makes the mistake easy. GroupScale should say that it belongs to the definition's axes, which is also what the property editor changes when it writes a component of it directly. GroupRotation should mention that a mirror reverses it, the Scale overloads should say that their factors are map factors, and the class summary should admit that skew is not kept.

Tests should look at placed points as well as at stored numbers; the existing geometry tests already read a line string from PositionedGeometries, so the same approach fits. I would pin the quarter turn with dx 2 and the mirror at 90 degrees with the values above, then a mirror at an oblique angle such as 30 degrees, where every placed point must match the mirrored original within a small tolerance. An upright group and an even scaling at 30 degrees guard the unchanged cases, and the 45 degree example pins the fit.

@@ -8,6 +8,9 @@
     /// A library component placed on the map. The definition's geometries (normalised around the
     /// origin) are scaled by GroupScale, turned by GroupRotation degrees and moved to
     /// GroupCenter. Editing the group changes only these placement values.
+    /// The three values cannot hold a skew. Scaling a group unevenly while it is turned by an
+    /// angle between the map axes therefore gives the closest fit: both axes of the definition
+    /// get their true length and stay at a right angle.
     /// </summary>
     public class XGeometryGroup : AbstractGeometry, IDisposable
     {
@@ -42,12 +45,14 @@
         public XCoordinate GroupCenter { get; set; }
 
         /// <summary>
-        /// Scale per axis (X, Y, Z).
+        /// Scale per axis (X, Y, Z) of the definition, applied before the rotation. These are
+        /// the map axes only while the group is not turned. A negative value mirrors the axis.
         /// </summary>
         public XCoordinate GroupScale { get; set; }
 
         /// <summary>
-        /// Counterclockwise rotation in degrees.
+        /// Counterclockwise rotation in degrees, applied after the scale. Mirroring a turned
+        /// group along one map axis reverses its sign.
         /// </summary>
         public float GroupRotation { get; set; }
 
@@ -108,21 +113,80 @@
             base.Rotate(center, angle);
         }
 
+        /// <summary>
+        /// The factors belong to the map axes, also when the group is turned; a negative factor
+        /// mirrors the group along that map axis.
+        /// </summary>
         public override void Scale(double dx, double dy, double dz)
         {
             ScaleGroup(dx, dy, dz);
             base.Scale(dx, dy, dz);
         }
 
+        /// <summary>
+        /// Scales with center as the fixed point. The factors belong to the map axes, also when
+        /// the group is turned.
+        /// </summary>
         public override void Scale(XCoordinate center, double dx, double dy, double dz)
         {
             ScaleGroup(dx, dy, dz);
             base.Scale(center, dx, dy, dz);
         }
 
+        /// <summary>
+        /// Brings the factors of the map axes to the axes of the definition and takes them into
+        /// GroupScale. Mirroring one map axis also reverses GroupRotation.
+        /// </summary>
         private void ScaleGroup(double dx, double dy, double dz)
         {
-            GroupScale = new XCoordinate(GroupScale.X * dx, GroupScale.Y * dy, GroupScale.Z * dz);
+            double scaleX = dx;
+            double scaleY = dy;
+
+            // Equal factors have no direction, and without a turn or after a half turn the axes
+            // of the definition are parallel to those of the map: the factors fit as they are.
+            if (dx != dy && GroupRotation % 180 != 0)
+            {
+                // Both lengths are taken at the present angle, before a mirror changes it.
+                scaleX = StretchAlong(GroupRotation, dx, dy);
+                scaleY = StretchAlong(GroupRotation + 90.0, dx, dy);
+
+                // Mirroring after the turn equals mirroring the same axis of the definition
+                // before the opposite turn. Two mirrored axes leave the turn as it was.
+                if (dx < 0)
+                {
+                    scaleX = -scaleX;
+                    GroupRotation = -GroupRotation;
+                }
+                if (dy < 0)
+                {
+                    scaleY = -scaleY;
+                    GroupRotation = -GroupRotation;
+                }
+            }
+
+            GroupScale = new XCoordinate(
+                GroupScale.X * scaleX,
+                GroupScale.Y * scaleY,
+                GroupScale.Z * dz);
+        }
+
+        /// <summary>
+        /// Length that a unit step in the direction of angle (degrees) has after scaling the map
+        /// axes by dx and dy. Never negative.
+        /// </summary>
+        private static double StretchAlong(double angle, double dx, double dy)
+        {
+            // Exact answers along the map axes, free of the rounding of Math.Cos and Math.Sin.
+            double turn = Math.Abs(angle % 180.0);
+            if (turn == 0)
+                return Math.Abs(dx);
+            if (turn == 90)
+                return Math.Abs(dy);
+
+            double radians = angle * Math.PI / 180.0;
+            double x = dx * Math.Cos(radians);
+            double y = dy * Math.Sin(radians);
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
